Every responsive mode decision in the layout rules is a single hard threshold. A window at 1119 px is compact and one at 1120 px is expanded, and the same holds for content width and height. When a size sits right at a breakpoint, for example while the user drags the window edge or a scrollbar appears, the layout flips between compact and expanded on tiny changes. The sidebar, insets and overview cards then jump around. Once a size has reached expanded, it should stay expanded until it has clearly dropped below its breakpoint. The current single-argument answers must stay exactly as they are.

Today `ShellMode`, `ContentMode` and `ContentHeightMode` each answer with one comparison. A value counts as expanded when it passes `IsUsableWidth` and is greater than or equal to its breakpoint: 1120 for the shell, 760 for content width, 460 for content height. Everything else is compact. The functions are stateless, which is easy to reason about but has a cost. Whatever the caller shows now has no influence on the answer, so every one-pixel crossing of a breakpoint becomes a mode change.

That hurts most where a mode change is expensive. `SidebarWidth` swaps between 276 and 88, and `OverviewFeatureCards` moves from two side-by-side cards in columns 0 and 2 to two stacked cards in rows 0 and 1. Content width is probably measured from what is left beside the sidebar. If so, a shell flip also shifts the content width by 188 and can cascade into a content flip. A window resized slowly across 1120, or a content area whose width changes by a scrollbar's few pixels, will visibly thrash.

The usual answer is hysteresis: two thresholds instead of one, chosen by the mode already on screen. I want the entry threshold to stay the breakpoint itself, so that the way into expanded is unchanged. Only the way out is delayed, by a fixed band below the breakpoint. An expanded layout then stays expanded until the size drops below breakpoint minus the band. A compact layout still needs the full breakpoint to expand. Placing the band entirely below the breakpoint, not centred on it, keeps the documented statement "a width of exactly 1120 is expanded" true in every case.

I considered making the functions remember the last mode in a static field. That would tie three independent sizes to hidden global state and break the class's plain static-function style. It would also be wrong as soon as two windows or two pages ask. Passing the current mode in keeps the class pure. The caller already holds the mode it applied, so it can hand that back.

I also considered changing the existing single-argument methods so they always apply some smoothing. That would change results that callers rely on today: a window of 1100 would suddenly be treated differently depending on nothing visible. So the one-argument `ShellMode`, `ContentMode` and `ContentHeightMode` stay. Each gains an overload that takes a `ResponsiveLayoutMode currentMode`. The old forms delegate with `ResponsiveLayoutMode.Compact` as the current mode, and with a compact current mode the threshold is exactly the breakpoint. They therefore return precisely what they return now, including compact for every unusable value.

To avoid writing the same comparison six times, all six entry points go through one private resolver. It takes the size, the breakpoint and the current mode. It returns compact straight away for an unusable size, picks the threshold from the current mode, and compares with `>=`. I compare the current mode with `== ResponsiveLayoutMode.Expanded`, so any value that is not expanded, including an out-of-range cast, behaves like compact. That falls back to today's behaviour rather than keeping an expanded layout by accident.

The band is a single constant, `BreakpointHysteresis`, set to 24. It is wide enough to absorb a scrollbar or a slow drag, and small compared with every breakpoint, so the exit thresholds stay comfortably positive: 1096 for the shell, 736 for content width and 436 for height. One shared value keeps the rule easy to state. If one breakpoint later needs a different band, the resolver already takes the breakpoint as a parameter and can take a band the same way. It is internal like the other layout constants, so tests and callers can use it instead of repeating the number.

Unusable sizes need thought, because hysteresis could tempt one to keep the old mode when the measurement is NaN or zero. I keep the file's existing rule instead: NaN, infinite, zero or negative sizes are always compact, whatever the current mode. A zero width usually means the element is not laid out yet. Staying expanded on that basis would contradict the header comment and the doc comment on `ShellMode`. While I am here, the private check is renamed `IsUsableSize`. It already serves heights, and the comment in `ContentHeightMode` that apologises for a height reusing "the width check" stops being needed, so that comment is replaced with one that states the rule.

Two examples with the shell. A window of 1100 with the shell currently expanded: today `ShellMode(1100)` gives compact, because 1100 is below 1120. Under the new overload, `ShellMode(1100, Expanded)` gives expanded, because 1100 is at least 1096. `ShellMode(1100, Compact)` still gives compact, and so does the old `ShellMode(1100)`. At 1090 with the shell expanded, both old and new give compact, because 1090 is below 1096. At exactly 1096 with the shell expanded the result stays expanded, because the comparison is `>=`.

For content width, take 740 while the content is expanded. Today `ContentMode(740)` returns compact. `ContentMode(740, Expanded)` returns expanded, because the exit threshold is 736. At 730 it becomes compact. From compact, content needs 760 again to expand. For height, `ContentHeightMode(440, Expanded)` stays expanded, and at 430 it is compact.

Beyond the new overloads, the resolver, the constant and the rename, the header comment has to describe the new behaviour. It currently says each size is compared with its own breakpoint. That remains true for entry, but the exit rule must be mentioned. The new overloads get doc comments that give the concrete exit numbers. Nothing in `SidebarWidth`, `VisibleContentInset` or `OverviewFeatureCards` changes, since they take a mode and do not care how it was reached.

Tests should pin down several things. The one-argument methods must return exactly the same as before at 1119, 1120, 759, 760, 459 and 460, and for NaN, infinities, zero and negatives. The two-argument forms with `Compact` must match the one-argument forms everywhere. With `Expanded`, the results must stay expanded down to and including breakpoint minus 24, and turn compact one step below it. An unusable size must give compact even when the current mode is expanded. A cast enum value that is neither defined mode must behave like compact. A test that walks a width up and down across 1120 in small steps, feeding each result back as the current mode, would show the layout changing only twice rather than on every step.

@@ -1,7 +1,10 @@
 /*
  * Turns window and content sizes into compact or expanded modes, then derives sidebar widths,
  * content insets and the grid placement of the overview feature cards. Each size is compared with
- * its own breakpoint, and unusable sizes are always treated as compact.
+ * its own breakpoint, and unusable sizes are always treated as compact. When the caller passes the
+ * mode it currently shows, a size that has reached expanded stays expanded until it falls more than
+ * the hysteresis band below its breakpoint, so small resizes around a breakpoint do not flip the
+ * layout back and forth.
  */
 namespace AirPods.NoKernel.Core;
 
@@ -28,29 +31,54 @@
     internal const double SettingsLandingHorizontalMargin = 10.0;
     internal const double SettingsDetailHorizontalMargin = 0.0;
 
+    // Entering expanded always needs the full breakpoint; leaving it needs the size to drop below
+    // the breakpoint minus this band.
+    internal const double BreakpointHysteresis = 24.0;
+
     /// <summary>
     /// A width of exactly 1120 is expanded; NaN, infinite, zero or negative widths are compact.
     /// </summary>
     internal static ResponsiveLayoutMode ShellMode(double windowWidth)
     {
-        return IsUsableWidth(windowWidth) && windowWidth >= ShellBreakpoint
-            ? ResponsiveLayoutMode.Expanded
-            : ResponsiveLayoutMode.Compact;
+        return ResolveMode(windowWidth, ShellBreakpoint, ResponsiveLayoutMode.Compact);
+    }
+
+    /// <summary>
+    /// Like <see cref="ShellMode(double)"/>, but an expanded shell only turns compact once the width
+    /// drops below 1096, so 1100 stays expanded and 1090 does not. Unusable widths are compact.
+    /// </summary>
+    internal static ResponsiveLayoutMode ShellMode(double windowWidth, ResponsiveLayoutMode currentMode)
+    {
+        return ResolveMode(windowWidth, ShellBreakpoint, currentMode);
     }
 
     internal static ResponsiveLayoutMode ContentMode(double contentWidth)
     {
-        return IsUsableWidth(contentWidth) && contentWidth >= ContentBreakpoint
-            ? ResponsiveLayoutMode.Expanded
-            : ResponsiveLayoutMode.Compact;
+        return ResolveMode(contentWidth, ContentBreakpoint, ResponsiveLayoutMode.Compact);
+    }
+
+    /// <summary>
+    /// Like <see cref="ContentMode(double)"/>, but expanded content only turns compact once the
+    /// width drops below 736. Unusable widths are compact.
+    /// </summary>
+    internal static ResponsiveLayoutMode ContentMode(double contentWidth, ResponsiveLayoutMode currentMode)
+    {
+        return ResolveMode(contentWidth, ContentBreakpoint, currentMode);
     }
 
     internal static ResponsiveLayoutMode ContentHeightMode(double contentHeight)
     {
-        // Height reuses the width check, so an invalid or non-positive height is compact.
-        return IsUsableWidth(contentHeight) && contentHeight >= ContentHeightBreakpoint
-            ? ResponsiveLayoutMode.Expanded
-            : ResponsiveLayoutMode.Compact;
+        // An invalid or non-positive height is compact.
+        return ResolveMode(contentHeight, ContentHeightBreakpoint, ResponsiveLayoutMode.Compact);
+    }
+
+    /// <summary>
+    /// Like <see cref="ContentHeightMode(double)"/>, but an expanded height only turns compact once
+    /// it drops below 436. Unusable heights are compact.
+    /// </summary>
+    internal static ResponsiveLayoutMode ContentHeightMode(double contentHeight, ResponsiveLayoutMode currentMode)
+    {
+        return ResolveMode(contentHeight, ContentHeightBreakpoint, currentMode);
     }
 
     internal static double SidebarWidth(ResponsiveLayoutMode mode)
@@ -118,8 +146,29 @@
             LowBatteryColumnSpan: 1);
     }
 
-    private static bool IsUsableWidth(double width)
+    private static ResponsiveLayoutMode ResolveMode(
+        double size,
+        double breakpoint,
+        ResponsiveLayoutMode currentMode)
     {
-        return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0.0;
+        // Unusable sizes are compact whatever is currently shown.
+        if (!IsUsableSize(size))
+        {
+            return ResponsiveLayoutMode.Compact;
+        }
+
+        // Anything other than expanded, including an undefined value, uses the full breakpoint.
+        double threshold = currentMode == ResponsiveLayoutMode.Expanded
+            ? breakpoint - BreakpointHysteresis
+            : breakpoint;
+
+        return size >= threshold
+            ? ResponsiveLayoutMode.Expanded
+            : ResponsiveLayoutMode.Compact;
+    }
+
+    private static bool IsUsableSize(double size)
+    {
+        return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0.0;
     }
 }
